The start-up checks only cover a launch where the stored session date is today, so the saved session count carries on from 2 to 3. The other cases are never exercised: a launch on a different day, and a very first launch with nothing stored. A slip in the day comparison or the date that gets written back would go unnoticed. I want tests that pin down all three: a new day starts the count again, a first launch counts one session, and a second launch that day carries on. The progress values that do not depend on the day should stay as they are.

Today the only start-up case is StartUp_ReadsProgressAndPlacesLines. It seeds a full set of progress prefs with sesionesfecha set to Today and sesiones set to 2. Its comment says that because the date is today the count carries on, and it asserts Pref("sesiones") is "i:3". That covers one branch of the session bookkeeping. The comment itself implies there is another branch, where the stored date is not today, and nothing checks it.

The gap matters because the carry-on case passes whether or not the game resets on a new day. A game that always incremented would pass. So would one that never wrote the date back. The first launch with no prefs at all is also unchecked, even though the header already promises what a fresh game starts with: 70 coins and 5 diamonds.

I plan two new facts. The first seeds the same progress as the existing test but with a sesionesfecha that is not today. It then expects sesiones to be saved as "i:1" and sesionesfecha as "s:" + Today. Comparing against "s:" + Today is safe because the existing test seeds today in exactly that raw form, and the game treats it as today. After that, Start(again: true) should give "i:2". This shows the fresh date was really stored and the same-day branch now takes over. The second fact is a plain Start(), which should save "i:1" and today's date.

To avoid copying the nine-entry prefs array, I move it into a small static helper, Progress(date), which returns the seeded lines with the date filled in. The existing test calls Progress(Today), so its seeded values are unchanged. I keep the helper static and pass Today in rather than reading it inside. That keeps it independent of whatever GameTest does with Today, and the call sites show the date plainly. I considered a Theory with InlineData over dates, but Today is not a compile-time constant, so it cannot go into an attribute. Two named facts also read better next to the existing one.

For the stale date I use "2000-01-01". It only has to differ from Today, and it is in an ordinary date shape, so a game that parses the stored value rather than comparing strings should still accept it. It is also well in the past, so it cannot collide with the run date.

In the new-day test I also check that the day-independent values still show: "Coins: 150", "Best: 12", and the record and average lines at 11.5 and 10.5. Those follow from monedas 150, maxaltura 12, totalaltura 40 and totalpartidas 4, exactly as in the existing test. This guards against a reset that wipes too much. I deliberately leave TodayLine out. Whether the stored daily best of 8 is kept or cleared on a new day is a separate question, and I don't want to pin it here.

With the present lines, seeding sesiones=i:2 with today gives "i:3", and nothing covers a seed of "2000-01-01". With the new tests, today still gives "i:3". The 2000-01-01 seed gives sesiones "i:1" and sesionesfecha "s:" + Today, then "i:2" after the relaunch. An empty start gives "i:1" and today's date.

Two comments need touching. The header line about what an unseeded game starts with should also say it counts its first session. The comment above the existing test should state the date it seeds through the helper. No assertion in the existing test is dropped or loosened.

@@ -4,8 +4,8 @@
  * commands. Results are read from the screen text in Scr, from stored values through Pref, which
  * gives the raw "i:"/"s:" form and null for an absent key, from the server log and from fields of
  * game objects. With no seeded prefs a game starts at 70 coins and 5 diamonds, the figure the
- * balance checks build on. Start(again: true) is used after changes to check which values survive
- * a fresh launch.
+ * balance checks build on, and counts its first session. Start(again: true) is used after changes
+ * to check which values survive a fresh launch.
  */
 using System.IO;
 using System.Linq;
@@ -18,13 +18,16 @@
 // One test a job of DESIGN.md, through the example's scene and host.
 public class JobTests : GameTest
 {
+    // The progress seeded by the start-up tests, with two sessions stored for the given date.
+    static string[] Progress(string date) => new[] { "monedas=i:150", "diamantes=i:7", "maxaltura=i:12", "totalaltura=i:40",
+        "totalpartidas=i:4", "maxdia=i:8", "sesiones=i:2", "sesionesfecha=s:" + date, "lang=s:Spanish" };
+
     [Fact]
     public void StartUp_ReadsProgressAndPlacesLines()
     {
-        // sesionesfecha is seeded with today's date, so the session count carries on from 2 and is
-        // saved as 3.
-        Start(prefs: new[] { "monedas=i:150", "diamantes=i:7", "maxaltura=i:12", "totalaltura=i:40", "totalpartidas=i:4",
-            "maxdia=i:8", "sesiones=i:2", "sesionesfecha=s:" + Today, "lang=s:Spanish" });
+        // sesionesfecha is seeded with today's date through Progress, so the session count carries
+        // on from 2 and is saved as 3.
+        Start(prefs: Progress(Today));
         string s = Scr;
         // With best 12, a total height of 40 over 4 games and today's best 8, the record, average
         // and today lines sit at 11.5, 10.5 and 7.5.
@@ -32,6 +35,30 @@
             "RecordLine: MEJOR (at height 11.5)", "AverageLine: MEDIA (at height 10.5)", "TodayLine: HOY (at height 7.5)" })
             Assert.Contains(t, s);
         Assert.Equal("i:3", Pref("sesiones"));
+    }
+
+    [Fact]
+    public void StartUp_NewDayRestartsSessionCount()
+    {
+        // sesionesfecha holds a day other than today, so the stored 2 is not carried on: the count
+        // starts again at 1 and today's date is saved in its place.
+        Start(prefs: Progress("2000-01-01"));
+        Assert.Equal(new[] { "i:1", "s:" + Today }, new[] { Pref("sesiones"), Pref("sesionesfecha") });
+        // Progress that does not depend on the day is read as before.
+        string s = Scr;
+        foreach (string t in new[] { "Coins: 150", "Best: 12", "RecordLine: MEJOR (at height 11.5)", "AverageLine: MEDIA (at height 10.5)" })
+            Assert.Contains(t, s);
+        // A second launch on the same day carries on from 1.
+        Start(again: true);
+        Assert.Equal("i:2", Pref("sesiones"));
+    }
+
+    [Fact]
+    public void StartUp_FirstLaunchCountsOneSession()
+    {
+        // With nothing stored, the first launch counts one session and saves today's date.
+        Start();
+        Assert.Equal(new[] { "i:1", "s:" + Today }, new[] { Pref("sesiones"), Pref("sesionesfecha") });
     }
 
     [Fact]
